Writing firmware images larger than 64K as Intel hex is awkward. A record holds only a 16-bit address, and `ToString` silently drops the upper bits. Every caller therefore has to cut its data into 16-byte records itself, stay inside 64K windows, and insert extended linear address records at the right moments. Reading has the mirror problem: each caller rebuilds the base address from extended segment or linear records on its own.

The writer should accept a block of bytes at any 32-bit address and produce correct records. The reader should report the current base address. Existing record-level use must keep behaving exactly as it does now.

Today the writer is a thin shell around `StreamWriter`. `WriteRecord` writes `hexRecord.ToString()` as one line and does nothing else. `ToString` casts `Address` to `ushort`, so a record built with address 0x0800FFF8 comes out as if it were at 0xFFF8, with no warning. Nothing in the writer knows which 64K window the file is currently in. Putting data above 64K therefore depends entirely on the caller writing an `ExtendedLinearAddress` record first, built by hand from two data bytes in high-then-low order.

Callers already do part of this work themselves. One signing tool steps through its data in `IntelHexRecord.MaxDataLength` increments. The card programming code builds `ExtendedLinearAddress` records and ends with an `EndOfFile` record built from `null` data. That is the pattern I want to absorb into the writer so it is written correctly once.

The reading side has the same gap. `ReadRecord` only returns the parsed record. To get an absolute address, a caller has to notice extended segment and extended linear address records and shift `ExtendedAddress` by the right amount: 4 bits for segment records, 16 for linear ones. In the program one caller shifts by 4 and a test fixture shifts by 16. That is exactly the sort of thing that goes wrong quietly when it is repeated in each caller.

For the writer I am adding a `WriteData` method in two forms: one that takes a whole array, and one that takes an offset and length like the five-argument record constructor. It walks through the bytes and emits data records of at most `MaxDataLength` bytes. Each record carries only the low 16 bits of its address. Before any record whose upper 16 bits differ from what the file currently selects, it writes an extended linear address record.

Chunks are cut at two limits, not one. The first is `MaxDataLength`. The second is the end of the current 64K window, `0x10000u - (address & 0xFFFF)`. Without that second limit, a record starting at 0xFFF8 with 16 bytes would have a 16-bit address that wraps in the middle of the record. Readers would then place its last 8 bytes back at the start of the same window.

The writer tracks the selected window with two fields: the upper 16 bits, and a flag saying whether they are known. Intel hex starts with a base of 0, so the upper bits start at 0 and the flag starts true. A block written entirely below 64K therefore produces no extended record at all, which matches what such files look like today.

I route the tracking through `WriteRecord` rather than updating the fields only inside `WriteData`. A caller who mixes hand-built records with `WriteData` still gets a consistent file that way. An `ExtendedLinearAddress` record with two data bytes sets the upper bits from `ExtendedAddress`. An extended segment address record, or a linear one of the wrong length, clears the flag. The base such records select cannot be expressed as upper linear bits, so the next `WriteData` call has to state its window explicitly. The line that `WriteRecord` emits is unchanged, and it is still written before any tracking happens. A `null` record still fails at the `ToString` call exactly as before.

I considered a second route: teaching `ToString` or the record constructors to reject addresses above 0xFFFF. That would break the existing contract. Callers may rely on the truncation, for example when they pass an absolute address and have already written the extended record themselves, and the comment in `ToString` documents that behaviour. The splitting belongs in the writer, which is the only place that knows about the sequence of records.

There are a few edge cases in `WriteData`. `null` data throws `ArgumentNullException`. An offset plus length beyond the array throws `ArgumentOutOfRangeException`; the check is done in `ulong` so the sum cannot wrap. A block whose last byte would lie past 0xFFFFFFFF is rejected the same way. When the final chunk ends exactly at the top of the address space, `address` wraps to 0, but `length` is 0 at that point and the loop has already finished. A zero-length call writes nothing, not even an extended record. I am also adding `WriteEndOfFile`, which writes the same `EndOfFile` record that callers currently build from `null` data.

Here is an example. `WriteData(0x0800FFF8, data)` with 16 bytes on a fresh writer first sees upper bits 0x0800, which differ from 0. It writes `:020000040800F2`; the bytes sum to 0x0E, so the checksum is F2, the same text the existing test expects for that record. The chunk is min(16, 16, 0x10000 − 0xFFF8) = 8 bytes at 0xFFF8. The address then becomes 0x08010000 with new upper bits 0x0801, so the writer emits `:020000040801F1` followed by the remaining 8 bytes at 0x0000. Today the same 16 bytes passed as one record would produce a single line at FFF8 that spills into the wrong place.

On the reader side I add a `BaseAddress` property and update it after each successfully parsed record. An extended segment address record sets it to `ExtendedAddress << 4`. An extended linear address record sets it to `ExtendedAddress << 16`. The absolute address of a data record is then `BaseAddress + record.Address`. For example, `:020000021000EC` (sum 0x14, checksum EC) sets `BaseAddress` to 0x10000, and a following data record at 0x0010 lies at 0x10010.

The update runs inside the existing `try`, after the constructor has succeeded. I make sure it cannot throw. `ExtendedAddress` throws `IndexOutOfRangeException` for short data, so the reader only looks at records with exactly two data bytes. Any other length leaves the base untouched. A malformed extended record is still returned just as it is today, and is not turned into a new `FormatException`. A line that fails to parse leaves `BaseAddress` as it was, and `LineNumber` still names that line.

Callers that keep computing the extended address themselves are unaffected. `ReadRecord` returns the same record and throws in the same cases. `WriteRecord` writes the same text. The comment at the head of the file and the `MaxDataLength` summary both describe the new behaviour alongside the old.

Tests should write a block that crosses a 64K boundary and check the exact lines, including both extended records above. They should also check that a block below 64K emits no extended record. After a hand-written extended segment record, the next `WriteData` call should restate its window. A round trip through the reader should reconstruct every absolute address from `BaseAddress`. Finally, an extended linear record with one data byte should still be returned by `ReadRecord` without changing `BaseAddress`.

@@ -2,8 +2,11 @@
  * Reads and writes Intel hex text, one record per line. IntelHexRecord parses a line of the form
  * ':', length, 4-digit address, type, data bytes and checksum, all as hex pairs. It rejects any
  * line whose byte sum is not 0 modulo 256. ToString builds the same form and appends the checksum
- * that makes the sum 0. IntelHexWriter writes each record's ToString as a line. IntelHexReader
- * parses one line per call and reports failures with the line number.
+ * that makes the sum 0. IntelHexWriter writes each record's ToString as a line; it can also split
+ * a block of bytes at any 32-bit address into data records and puts an extended linear address
+ * record before them whenever the upper 16 bits change. IntelHexReader parses one line per call,
+ * reports failures with the line number and keeps the base address that the extended segment and
+ * extended linear address records read so far select.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,17 @@
 	/// </summary>
 	public class IntelHexWriter : StreamWriter
 	{
+		/// <summary>
+		/// Upper 16 bits of the linear address that the records written so far select. Intel hex
+		/// starts with a base of 0, so data below 64K needs no extended linear address record.
+		/// </summary>
+		private uint m_nUpperLinearAddress = 0;
+		/// <summary>
+		/// Cleared when a record is written whose base cannot be expressed as upper linear address
+		/// bits, so that the next WriteData call writes its extended linear address record.
+		/// </summary>
+		private bool m_bUpperLinearAddressKnown = true;
+
 		public IntelHexWriter(Stream destinationStream) : base(destinationStream)
 		{
 		}
@@ -24,6 +38,74 @@
 		public void WriteRecord(IntelHexRecord hexRecord)
 		{
 			WriteLine(hexRecord.ToString());
+			TrackBaseAddress(hexRecord);
+		}
+
+		/// <summary>
+		/// Writes the bytes as data records of at most MaxDataLength bytes, starting at the given
+		/// 32-bit address, with extended linear address records wherever the upper 16 bits change.
+		/// </summary>
+		public void WriteData(uint address, byte[] data)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+			WriteData(address, data, 0, (uint)data.Length);
+		}
+
+		public void WriteData(uint address, byte[] data, uint offset, uint length)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if((ulong)offset + length > (ulong)data.Length)
+				throw new ArgumentOutOfRangeException("length");
+			if(length > 0 && (ulong)address + length - 1 > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("address");
+
+			while(length > 0)
+			{
+				uint upper = address >> 16;
+				if(!m_bUpperLinearAddressKnown || upper != m_nUpperLinearAddress)
+				{
+					WriteRecord(new IntelHexRecord(IntelHexRecord.TypeOfRecord.ExtendedLinearAddress, 0,
+						new byte[] { (byte)(upper >> 8), (byte)(upper & 0xFF) }));
+				}
+
+				// A record must not run past the end of its 64K window, because its 16-bit address
+				// would wrap there.
+				uint chunk = Math.Min(length, IntelHexRecord.MaxDataLength);
+				chunk = Math.Min(chunk, 0x10000u - (address & 0xFFFF));
+
+				WriteRecord(new IntelHexRecord(IntelHexRecord.TypeOfRecord.DataRecord, address & 0xFFFF, data, offset, chunk));
+
+				address += chunk;
+				offset += chunk;
+				length -= chunk;
+			}
+		}
+
+		public void WriteEndOfFile()
+		{
+			WriteRecord(new IntelHexRecord(IntelHexRecord.TypeOfRecord.EndOfFile, 0, null));
+		}
+
+		private void TrackBaseAddress(IntelHexRecord hexRecord)
+		{
+			byte[] data = hexRecord.GetData();
+			switch(hexRecord.RecordType)
+			{
+				case IntelHexRecord.TypeOfRecord.ExtendedLinearAddress:
+					if(data.Length == 2)
+					{
+						m_nUpperLinearAddress = hexRecord.ExtendedAddress;
+						m_bUpperLinearAddressKnown = true;
+					}
+					else
+						m_bUpperLinearAddressKnown = false;
+					break;
+				case IntelHexRecord.TypeOfRecord.ExtendedSegmentAddress:
+					m_bUpperLinearAddressKnown = false;
+					break;
+			}
 		}
 	}
 
@@ -44,6 +126,7 @@
 		private TypeOfRecord m_nTypeOfRecord;
 		/// <summary>
 		/// This is a constant 16; the constructors do not check data lengths against it.
+		/// IntelHexWriter.WriteData writes data records of at most this many bytes.
 		/// </summary>
 		public static uint MaxDataLength
 		{
@@ -209,6 +292,15 @@
 	public class IntelHexReader : StreamReader
 	{
 		private int m_nCurrentLine = 0;
+		private uint m_nBaseAddress = 0;
+		/// <summary>
+		/// Base address selected by the extended segment or extended linear address records read so
+		/// far; a data record lies at BaseAddress + Address.
+		/// </summary>
+		public uint BaseAddress
+		{
+			get { return m_nBaseAddress; }
+		}
 		public int LineNumber
 		{
 			get { return m_nCurrentLine; }
@@ -227,11 +319,30 @@
 				// then throws ArgumentNullException, which surfaces here as a FormatException.
 				m_nCurrentLine++;
 				string strHexLine = ReadLine();
-				return new IntelHexRecord(strHexLine);
+				IntelHexRecord record = new IntelHexRecord(strHexLine);
+				TrackBaseAddress(record);
+				return record;
 			}
 			catch(Exception exception)
 			{
 				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Invalid hex line # {0}.",LineNumber),exception);
+			}
+		}
+
+		private void TrackBaseAddress(IntelHexRecord hexRecord)
+		{
+			// An extended address record with other than two data bytes leaves the base as it was,
+			// so such a record is still returned as before instead of failing here.
+			if(hexRecord.GetData().Length != 2)
+				return;
+			switch(hexRecord.RecordType)
+			{
+				case IntelHexRecord.TypeOfRecord.ExtendedSegmentAddress:
+					m_nBaseAddress = hexRecord.ExtendedAddress << 4;
+					break;
+				case IntelHexRecord.TypeOfRecord.ExtendedLinearAddress:
+					m_nBaseAddress = hexRecord.ExtendedAddress << 16;
+					break;
 			}
 		}
 	}
